When the sub-tab row gets a main tab index it does not know, it keeps the old buttons and says nothing. A click on a sub-tab link while nobody listens to the navigation event also vanishes without a trace. Both look like a dead settings page. Please make both cases, and ordinary clicks, traceable while debugging, without changing navigation or adding output to release builds.

Two paths in this control end quietly. In TabIndexItem the default branch is a bare break, and the comment above it says that the previous buttons and MaintabIndex stay as they were. In hb_Click the handler is copied from TabNavigate and everything after that, except reading the URI from Tag, depends on it being non-null, so with no subscriber the click simply ends. From the outside, a wrong index, a missing subscription and a page that fails to load further on are hard to tell apart, because the control never states what it was asked to do or what it decided.

I want one line of debugger output at each of these decisions. For the ignored index, the useful facts are the index received, the main tab number still held and how many buttons are still in the panel, since the stale row is what confuses the person looking at the screen. For a click they are the button's caption, its URI, the main tab number and whether TabNavigate is about to be raised or the request is dropped. A successful click deserves its line too: it shows that the control did its part and the search should move on to the subscriber.

Throwing on an unknown index would be louder, but the comment there describes keeping the row as the settled behaviour, and a caller may probably rely on it. A message box would disturb users. So I use Debug.WriteLine behind a small private helper marked Conditional for DEBUG. The attribute matters because the compiler then leaves out the calls together with their arguments when DEBUG is not defined, so string.Format does not run there either. I write the type names in full, which needs no new using directive and cannot clash with a Debug type from some other imported namespace.

Take index 7 arriving while MaintabIndex is 4 and the panel holds three buttons. Today the switch falls to default and leaves. With the new lines it still leaves the row alone, but writes "SubTabContol.TabIndexItem: index 7 is unknown, keeping main tab 4 with 3 button(s)." Or take a click on a button captioned DDNS whose Tag is "/NetworkSetup/DDNS/View/DDNSPage.xaml" while the field is 5 and nobody subscribes. Today nothing happens at all; afterwards the output names that caption, URI and tab number and ends with "dropped, TabNavigate has no subscriber".

The click line is written before the null check and so before the event is raised, which means it survives even if a subscriber throws. It tests the same local copy of the delegate that the check below it uses, so the text cannot disagree with what follows. A caption of null would format as empty text and cause no failure. A test should pin down that an unknown index leaves the panel's children and the reported tab number alone, and that a click without subscribers still completes without an exception. The wording of the messages is for people and should not be asserted.

@@ -90,8 +90,23 @@
                 // For an index outside 0 to 5 nothing is rebuilt, so the previous buttons and
                 // MaintabIndex stay as they were.
                 default:
+                    // The old row stays on screen, so report what is still shown as well as the
+                    // index that was ignored.
+                    WriteDiagnostic(string.Format(
+                        "TabIndexItem: index {0} is unknown, keeping main tab {1} with {2} button(s).",
+                        Index, MaintabIndex, LinkPanel.Children.Count));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Calls, including the formatting of their
+        /// arguments, are compiled only when DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SubTabContol." + message);
         }
 
         /// <summary>
@@ -183,6 +198,15 @@
             SubTabNavigateEventHandler handler = this.TabNavigate;
             string sUri = hb.Tag.ToString();
 
+            // Written before the event is raised, so the request is on record even if a
+            // subscriber throws. Without a subscriber this line is the only sign of the click.
+            WriteDiagnostic(string.Format(
+                "hb_Click: '{0}' requests {1} on main tab {2}, {3}.",
+                hb.Content,
+                sUri,
+                MaintabIndex,
+                (null != handler) ? "raising TabNavigate" : "dropped, TabNavigate has no subscriber"));
+
             if (null != handler)
             {
                 MainTabNavigateEventArg eventArgs = new MainTabNavigateEventArg();
